The balance tests only ever build one entry holding one expense item, so they cannot tell whether expense items stay under the entry they were added to, or whether several items keep their order. A mix-up of nested lists would pass unnoticed. Some values the tests set are also never read back: the entry quantity on both balance types and the stock balance's expense item id. Please add coverage for entries that carry several expense items, on the balance and on the entry table, and check the values that are set today but never checked.

The tests build an accounting balance, a stock balance and the two entry tables, then wrap the underlying DataEntity in a fresh object and check that the values come back. Each build is as small as it can be. There is one balance, one entry under it, one expense item under that entry and, for the balances, one balance-level expense. Every read-back goes through Assert.Single or index 0.

That shape means the tests cannot notice several kinds of mistake in the nested-list wrapping. If an entry's expense list were shared across entries, or held only one item, the tests would still pass, because there is only one entry and one item. The same is true if items came back in a different order, or if an item added under an entry also surfaced on the balance-level expense list. The first test's comment already says item 20001 at 800 is deliberately placed both under the entry and on the balance, and that each is read back from its own list. With only one of each, though, nothing shows that the lists stay apart when they differ.

There are also values written but never asserted. In the accounting test, entry.Qty is set to 10m and readEntry is checked for SeqEntryId and Amount but not Qty. The stock test sets entry.Qty = 10m and expense.FExpensesItemId = 20001, yet asserts only readEntry.Amount and FYEARSUMAMOUNT for those objects. I'll add Assert.Equal(10m, readEntry.Qty) to both balance tests. I'll also add Assert.Equal(20001L, read.HS_InivBalanceExpList[0].FExpensesItemId) to the stock test, next to the FYEARSUMAMOUNT check, mirroring what the accounting test does for FExpensesItemId. None of this loosens an existing check. Assert.Single on HS_InivBalanceExpList stays and runs first, so the index-0 access is safe.

For the missing multi-item coverage I'll add new facts rather than extend the existing ones. Adding a second expense item to the current tests would mean replacing their Assert.Single calls, which weakens what they pin down. A separate fact keeps the single-item round trip intact and states the multi-item case on its own.

The accounting fact builds an HS_Balance with two HS_BalanceEntry objects, SeqEntryId 1 and 2. Entry 1 gets two HS_BalanceExpEntry items, 20001 at 800m followed by 20002 at 200m. Entry 2 gets one item, 20001 at 500m. Reusing 20001 with a different amount under the second entry is deliberate. If the wrapper looked items up by id across entries, or merged lists, the second entry would read back 800m instead of 500m. After the round trip, the read balance must hold two entries. The first must have SeqEntryId 1 and exactly two expense items, in order 20001/800m then 20002/200m. The second must have SeqEntryId 2 and a single item at 500m. No balance-level expense is added, so I also assert that HS_BalanceExpList comes back empty. That pins down that nested items do not leak upward, which is the separation the first test's comment describes.

For the entry tables, the existing test reads back through the implicit conversion from DataEntity. The new fact does the same for T_HS_InivBalanceEntry. It uses FEntryId 1 and two T_HS_InivBalanceExpEntry items, 20001 at 100m and 20002 at 40m. It then checks that the list has Count 2 and that each position holds the expected id and amount. I pick the stock table because it is the one whose FEntryId the existing test already sets. The accounting table goes through the same kind of nested list, so one of the two is enough to pin ordering without repeating the whole build.

To make the effect concrete: under the present tests, a wrapper that returned only the last-added expense item would still satisfy every assertion, since each list holds one item. Under the new accounting fact, the first entry would come back with one item where the test requires Count 2 with 20001 first. The fact fails on the count before it reaches the amounts. Likewise, a wrapper that let entry 2's items come back under entry 1 would give readFirst three items, and the count check catches that too.

For the counts I use Assert.Equal(2, list.Count) rather than Assert.Collection. The lists are already indexed with [0] in this file, so they probably expose Count as an ordinary list would. Keeping the index-based style matches how the existing assertions read. For the second accounting entry, where only one item is expected, I keep Assert.Single, as the file already does.

Edge cases I am deliberately not covering are empty entries and zero amounts. Nothing in these tests depends on them, and the purpose here is separation and order of nested items. The new facts use only constructors, ViewTypes.New calls with the type-name strings and properties that the file already uses, plus Count on the lists. So they should compile against the same entity classes without anything new on the production side.

The comment at the top of the new accounting fact says what the arrangement is meant to catch. A later reader will then not mistake the repeated 20001 for a typo. The other existing comments stay true, since none of the old assertions change.

@@ -37,11 +37,53 @@
             Assert.Equal(1000m, read.FAmount);
             var readEntry = Assert.Single(read.HS_BalanceEntryList);
             Assert.Equal(1L, readEntry.SeqEntryId);
+            Assert.Equal(10m, readEntry.Qty);
             Assert.Equal(1000m, readEntry.Amount);
             Assert.Equal(800m, Assert.Single(readEntry.HS_BalanceExpEntryList).Amount);
             Assert.Equal(20001L, readEntry.HS_BalanceExpEntryList[0].ExpensesItemId);
             Assert.Equal(800m, Assert.Single(read.HS_BalanceExpList).FExpensesAmount);
             Assert.Equal(20001L, read.HS_BalanceExpList[0].FExpensesItemId);
+        }
+
+        [Fact]
+        public void AcctgBalanceKeepsEachEntrysExpenseEntriesApart()
+        {
+            // Entry 1 carries two expense items and entry 2 one. Item 20001 appears under both
+            // entries with different amounts; each must come back under its own entry, in the
+            // order it was added, and none may show up on the balance-level expense list.
+            var balance = new HS_Balance(ViewTypes.New<HS_Balance>("HS_BalanceType"));
+            var first = new HS_Balance.HS_BalanceEntry(ViewTypes.New<HS_Balance>("HS_BalanceEntryType"));
+            first.SeqEntryId = 1;
+            var material = new HS_Balance.HS_BalanceExpEntry(ViewTypes.New<HS_Balance>("HS_BalanceExpEntryType"));
+            material.ExpensesItemId = 20001;
+            material.Amount = 800m;
+            var labour = new HS_Balance.HS_BalanceExpEntry(ViewTypes.New<HS_Balance>("HS_BalanceExpEntryType"));
+            labour.ExpensesItemId = 20002;
+            labour.Amount = 200m;
+            first.HS_BalanceExpEntryList.Add(material);
+            first.HS_BalanceExpEntryList.Add(labour);
+            balance.HS_BalanceEntryList.Add(first);
+            var second = new HS_Balance.HS_BalanceEntry(ViewTypes.New<HS_Balance>("HS_BalanceEntryType"));
+            second.SeqEntryId = 2;
+            var secondMaterial = new HS_Balance.HS_BalanceExpEntry(ViewTypes.New<HS_Balance>("HS_BalanceExpEntryType"));
+            secondMaterial.ExpensesItemId = 20001;
+            secondMaterial.Amount = 500m;
+            second.HS_BalanceExpEntryList.Add(secondMaterial);
+            balance.HS_BalanceEntryList.Add(second);
+
+            var read = new HS_Balance(balance.DataEntity);
+            Assert.Equal(2, read.HS_BalanceEntryList.Count);
+            var readFirst = read.HS_BalanceEntryList[0];
+            Assert.Equal(1L, readFirst.SeqEntryId);
+            Assert.Equal(2, readFirst.HS_BalanceExpEntryList.Count);
+            Assert.Equal(20001L, readFirst.HS_BalanceExpEntryList[0].ExpensesItemId);
+            Assert.Equal(800m, readFirst.HS_BalanceExpEntryList[0].Amount);
+            Assert.Equal(20002L, readFirst.HS_BalanceExpEntryList[1].ExpensesItemId);
+            Assert.Equal(200m, readFirst.HS_BalanceExpEntryList[1].Amount);
+            var readSecond = read.HS_BalanceEntryList[1];
+            Assert.Equal(2L, readSecond.SeqEntryId);
+            Assert.Equal(500m, Assert.Single(readSecond.HS_BalanceExpEntryList).Amount);
+            Assert.Empty(read.HS_BalanceExpList);
         }
 
         [Fact]
@@ -67,10 +109,12 @@
             Assert.Equal(9L, read.AcctgDimeEntryId);
             Assert.Equal(10m, read.FQty);
             var readEntry = Assert.Single(read.HS_InivBalanceEntryList);
+            Assert.Equal(10m, readEntry.Qty);
             Assert.Equal(1000m, readEntry.Amount);
             Assert.Equal(20001L, Assert.Single(readEntry.HS_InivBalanceExpEntryList).ExpensesItemId);
             Assert.Equal(800m, readEntry.HS_InivBalanceExpEntryList[0].Amount);
             Assert.Equal(800m, Assert.Single(read.HS_InivBalanceExpList).FYEARSUMAMOUNT);
+            Assert.Equal(20001L, read.HS_InivBalanceExpList[0].FExpensesItemId);
         }
 
         [Fact]
@@ -107,5 +151,28 @@
             Assert.Equal(20002L, Assert.Single(readStock.T_HS_InivBalanceExpEntryList).FExpensesItemId);
             Assert.Equal(100m, readStock.T_HS_InivBalanceExpEntryList[0].FAmount);
         }
+
+        [Fact]
+        public void StockBalanceEntryTableKeepsSeveralExpenseEntriesInOrder()
+        {
+            var stockEntry = new T_HS_InivBalanceEntry(ViewTypes.New<T_HS_InivBalanceEntry>("T_HS_InivBalanceEntryType"));
+            stockEntry.FEntryId = 1;
+            var material = new T_HS_InivBalanceEntry.T_HS_InivBalanceExpEntry(ViewTypes.New<T_HS_InivBalanceEntry>("T_HS_InivBalanceExpEntryType"));
+            material.FExpensesItemId = 20001;
+            material.FAmount = 100m;
+            var labour = new T_HS_InivBalanceEntry.T_HS_InivBalanceExpEntry(ViewTypes.New<T_HS_InivBalanceEntry>("T_HS_InivBalanceExpEntryType"));
+            labour.FExpensesItemId = 20002;
+            labour.FAmount = 40m;
+            stockEntry.T_HS_InivBalanceExpEntryList.Add(material);
+            stockEntry.T_HS_InivBalanceExpEntryList.Add(labour);
+
+            T_HS_InivBalanceEntry readStock = stockEntry.DataEntity;
+            Assert.Equal(1L, readStock.FEntryId);
+            Assert.Equal(2, readStock.T_HS_InivBalanceExpEntryList.Count);
+            Assert.Equal(20001L, readStock.T_HS_InivBalanceExpEntryList[0].FExpensesItemId);
+            Assert.Equal(100m, readStock.T_HS_InivBalanceExpEntryList[0].FAmount);
+            Assert.Equal(20002L, readStock.T_HS_InivBalanceExpEntryList[1].FExpensesItemId);
+            Assert.Equal(40m, readStock.T_HS_InivBalanceExpEntryList[1].FAmount);
+        }
     }
 }
